Channels that belong to no record folder have recording stopped and pre-record switched off as soon as the unallocated-channels folder is built or saved, and what they were set to before is lost. An operator who then moves such a channel back into a real folder finds it stopped and has to remember and re-enter its mode. While the unallocated folder is alive, a channel that leaves it should get back the record mode and pre-record state it had before being stopped, unless it has been given other settings meanwhile. Channels that stay unallocated must remain stopped.

SavedOk takes the folder's channels into `_initChannels` and then writes to each one: `RecordMode` becomes `Stop` and `PreRecordSettings.IsEnabled` becomes false. Those writes go straight onto the channel objects, which the snapshot shares with the folder. Nothing reads the old values first, so from that moment nobody in this class can say what the channel was set to.

This bites when a channel leaves the folder. The only thing attached to the collection here is `ChannelsCollectionChanged`, which according to the comments recomputes the device count. The departing channel therefore arrives wherever it is going with recording stopped and pre-record off, whatever it had before. Since the constructor calls SavedOk too, merely building this pseudo-folder is enough to lose the values.

Take a channel whose mode is some M other than `Stop`, with pre-record on. Today, construction turns (M, true) into (Stop, false), and taking the channel out of the folder leaves it at (Stop, false). What I want is the same (Stop, false) for as long as it sits in the folder, and (M, true) again once it is out. A channel that is already (Stop, false) when the folder is built should come out as (Stop, false), exactly as now.

The class that stops the channels is the right one to remember what it stopped. I keep a dictionary from channel to its former settings, filled just before the two writes. A small private class holds the two values and knows how to put them back. The stopping itself stays unconditional and in the same order, so a channel in the snapshot ends up with the same two values as before.

SavedOk runs more than once over the folder's life, and that is the trap. If I stored the current values on every pass, the second save would store (Stop, false) over (M, true) and the memory would be gone after one extra save. So I store only when the channel is not already fully stopped. With the example channel, the first pass stores (M, true), the second finds it stopped and leaves the entry alone, and the channel still leaves with (M, true). If somebody changes a channel while it is in the folder, the next save stores those newer values, which seems the fairest reading of what the operator last chose.

I consider stopping a channel the moment it is added, and giving the values back if it leaves again before a save. I decide against it. A channel added later deliberately keeps its settings until the next SavedOk, and changing that would mean that abandoning unsaved work could leave a channel stopped that was never really detached. Restoring on the way out has no such hole: if the move is abandoned and the folder is built afresh with the channel still in it, construction stops it again.

For noticing departures I compare the remembered channels with the live list instead of reading `OldItems` from the event. A reset carries no old items, and a move within the list reports a channel as old although it is still here. Taking the dictionary's keys except the folder's channels gives the right answer in every case, including a clear. It walks the whole list on each change, but the device recount after a change does the same, so the cost stays of the same order.

The restore must not trample on newer settings. I can't tell whether code moving a channel sets its mode before or after taking it out of this folder, and both orders are reasonable. So I put the old values back only if the channel is still in the (Stop, false) state this folder gave it. If it has been set to another mode N on the way, it keeps N, and the entry is dropped either way. The one ambiguous case is somebody explicitly choosing `Stop` before the removal, which looks the same as our own stop; I accept that, because the operator can still see and change the mode in the target folder.

This needs a second subscription on the folder's collection. I attach it before the existing one, so anything reacting to the recount finds the departed channel already restored. The comment says the base Dispose detaches the existing handler, and it knows nothing of mine. That is harmless, because the observable collection is this folder's own copy, so the handler keeps nothing alive beyond the folder. An `ObservableCollection` does refuse changes made from inside its own event once there is more than one subscriber; the existing handler probably only counts, but that is worth a quick check.

Two further assumptions deserve checking. The dictionary relies on `clChannel` having equality and a hash that hold still while the channel waits here; if it defines neither, plain reference identity applies and all is well. And a real folder that counts its recorded channels when one is added may count too early if the channel joins it before leaving this one. That depends on the moving code, and if it turns out so, the recount belongs there.

The memory lasts as long as this view model does. I know that the archive catalogue code creates the folder from the settings and later looks it up by type, so it survives at least between those points, and SavedOk existing at all suggests it lives across saves. After a rebuild, a channel that was saved as stopped is simply a stopped channel. Keeping the former mode longer would mean writing it into the archive settings, which is a stored format I do not want to touch for this.

The constructor and SavedOk keep their signatures, so creating the folder and finding it work as they do. What callers notice is the single intended difference: a channel's record mode and pre-record flag can change when it is taken out of the folder. The header comment should say so, since it describes the stopping as if it were final.

Tests should pin down a handful of cases. A channel at (M, true) is (Stop, false) after construction and (M, true) after removal. The same holds with an extra SavedOk in between, and when the collection is cleared instead. Moving a channel within the list leaves it stopped. One set to N before removal keeps N. One added after construction is untouched until SavedOk, then stopped, then restored on leaving.

@@ -2,8 +2,10 @@
  * Presents the channels that belong to no record folder as a pseudo-folder built from the archive
  * settings' detached channels. Construction takes a snapshot of the channel list through SavedOk,
  * and IsEdit compares the live list against that snapshot. Each channel in the snapshot has
- * recording stopped and pre-record disabled. Any change to the collection recomputes the device
- * count through the base class handler, while the recorded-channel count stays at zero.
+ * recording stopped and pre-record disabled; the settings it had before are remembered for the
+ * lifetime of this object and given back when the channel leaves the folder. Any change to the
+ * collection recomputes the device count through the base class handler, while the
+ * recorded-channel count stays at zero.
  */
 namespace GARVOLIX.ViewModels.Configs.ConfigArchiveSystem
 {
@@ -14,6 +16,7 @@
     using GARVOLIX.ViewModels.Helpers;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.Linq;
 
     public class DetachedRecordFolderVm : RecordFolderVmBase
@@ -23,6 +26,13 @@
         /// longer matches it.
         /// </summary>
         private List<clChannel> _initChannels = new List<clChannel>();
+
+        /// <summary>
+        /// Former settings of the channels in this folder that SavedOk had to stop, kept so that a
+        /// channel gets them back when it leaves the folder.
+        /// </summary>
+        private readonly Dictionary<clChannel, StoppedChannelSettings> _settingsBeforeStop =
+            new Dictionary<clChannel, StoppedChannelSettings>();
 
         public DetachedRecordFolderVm(clArchiveSettings settings)
         {
@@ -43,7 +53,11 @@
             this.CountRecordedChannelsDevices();
 
             // Subscribed last, so filling the collection during construction triggers no extra
-            // recount; the base Dispose detaches this handler.
+            // recount. Restoring comes first, so whoever reacts to the recount finds the settings
+            // of a departed channel already in place. The base Dispose detaches only
+            // ChannelsCollectionChanged; the collection is this folder's own copy, so the other
+            // handler keeps nothing else alive.
+            this.RecordFolder.Channels.CollectionChanged += RestoreDepartedChannels;
             this.RecordFolder.Channels.CollectionChanged += ChannelsCollectionChanged;
         }
 
@@ -96,6 +110,27 @@
             this.RecordedChannelsCount = 0;
         }
 
+        /// <summary>
+        /// Gives every channel that has left the folder the settings it had before it was stopped.
+        /// </summary>
+        private void RestoreDepartedChannels(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The live list is compared instead of reading e.OldItems, which is missing on a reset
+            // and also names channels that only moved within the list.
+            var departedChannels = this._settingsBeforeStop.Keys.Except(this.RecordFolder.Channels).ToList();
+            foreach (var channel in departedChannels)
+            {
+                var settings = this._settingsBeforeStop[channel];
+                this._settingsBeforeStop.Remove(channel);
+
+                // A channel that was set up anew on its way out keeps the newer settings.
+                if (IsStopped(channel))
+                {
+                    settings.ApplyTo(channel);
+                }
+            }
+        }
+
         public override void SavedOk(bool isResetSelectedChannels = true)
         {
             base.SavedOk(isResetSelectedChannels);
@@ -107,6 +142,13 @@
             {
                 // Only channels present at snapshot time are changed; a channel added later keeps
                 // its settings until the next SavedOk.
+                // An already stopped channel is not remembered again, otherwise a second SavedOk
+                // would replace its former settings with the stopped ones.
+                if (!IsStopped(detachedChannel))
+                {
+                    this._settingsBeforeStop[detachedChannel] = new StoppedChannelSettings(detachedChannel);
+                }
+
                 detachedChannel.RecordSettings.RecordMode = MarshalObjects.Marshal.Device.RecordMode.Stop;
                 detachedChannel.PreRecordSettings.IsEnabled = false;
             }
@@ -119,5 +161,32 @@
         public override void OnNodeStateChanged(bool isActive)
         {
         }
+
+        private static bool IsStopped(clChannel channel)
+        {
+            return channel.RecordSettings.RecordMode == MarshalObjects.Marshal.Device.RecordMode.Stop
+                && !channel.PreRecordSettings.IsEnabled;
+        }
+
+        /// <summary>
+        /// The two settings this folder overwrites, as they were before the channel was stopped.
+        /// </summary>
+        private sealed class StoppedChannelSettings
+        {
+            private readonly MarshalObjects.Marshal.Device.RecordMode _recordMode;
+            private readonly bool _isPreRecordEnabled;
+
+            public StoppedChannelSettings(clChannel channel)
+            {
+                this._recordMode = channel.RecordSettings.RecordMode;
+                this._isPreRecordEnabled = channel.PreRecordSettings.IsEnabled;
+            }
+
+            public void ApplyTo(clChannel channel)
+            {
+                channel.RecordSettings.RecordMode = this._recordMode;
+                channel.PreRecordSettings.IsEnabled = this._isPreRecordEnabled;
+            }
+        }
     }
 }
